Loading, fetching or removing an object dictionary goes wrong whenever the dictionary cannot be applied. A file that cannot be read raises an unhandled exception, and a dictionary that fails to parse still triggers the dictionary file update and can overwrite the common one. With no current system, the cloud fetch fails silently and removal throws.

In these cases the user should get a clear message where there is something to report, and the stored dictionary files should stay untouched. A dictionary fetched for one system must not end up on another that became current meanwhile.

The three object dictionary commands all assume that a dictionary, once chosen or fetched, can be applied. Nothing tells them when that is untrue. LoadRawObjectDictionary returns void, so when ReadRaw throws it shows the error and comes back looking the same as a success. Both callers then carry on to UpdateOdXml. In the file command the comment even says that the dictionary file is updated although loading failed. I see that as the centre of the problem: the outcome of the load is known in one place and needed in two others.

The cloud path is the more harmful of the two. After calling LoadRawObjectDictionary it asks UpdateOdXml for a result, and if that is true it writes the fetched text to the common dictionary path. Suppose the fetched content serialises to XML that the dictionary service rejects. Today the user sees the parse error, UpdateOdXml runs anyway, and if it reports success the rejected text replaces the common file. With a result from the load, the condition stops at its first half: the load gives false, UpdateOdXml is not called and nothing is written.

Returning a bool is the smallest way to pass that on. Letting the parse exception escape to the callers would also work, but the file command has no handler around the load, and the cloud command's handler would have to tell a parse error apart from other failures to keep the dialog. The method is private, so a changed return type reaches nobody outside the class. The parse error keeps its present text and title, and true is returned only at the very end, after the values have been reloaded.

The file command has a second gap, in its order of steps. It clears IsDeviceMatchOD and only then calls File.ReadAllText, with no try around it. Take a file that another program holds locked: today the flag goes to false, an IOException leaves the command handler, and the system is marked as mismatched although no dictionary was even looked at. I read the file first, inside a try, and clear the flag afterwards. The same locked file then produces an error dialog with the exception's message and the title already used for parse errors, and the flag is not touched.

For a file that can be read but not parsed, I leave the flag as it behaves now. It is cleared before the load and, as the comment there says, goes back to true only if parsing succeeds. Restoring the earlier value would be a separate decision about what the flag means after a rejected attempt, and I don't want to settle that here. The chosen folder is also still remembered after a parse failure, because that happens after the load regardless of its result. After a read failure the folder is not remembered, which matches today, where the exception skips those lines too.

A missing system is the next case. The file command notices it only after the user has picked a file, and then returns without a word. I move the question to the front: with no system, or a system without a device, the command reports that no device is connected and opens no file dialog. The existing null check after the dialog stays, since the system could in principle go away while the dialog is open, and the lines below it dereference currentSystem.

In the cloud command the missing system is worse hidden. The first condition reads currentSystem.SystemDevice.IsConnectedAny outside the try, inside a task whose result is discarded. With currentSystem null this throws a NullReferenceException that nobody observes, so the user clicks and nothing happens. Once the condition tests for a system and a device first, the same click takes the else branch and shows the not-connected message that already exists. A device that is present but disconnected reaches that branch as before, so I reuse its text.

The fetch is awaited, and that opens a window. VersionViewModel is registered as a singleton, so the same instance lives on when the project service moves to another system. Say the fetch starts for system A with device name "X1", and system B is current when the answer arrives. Today the dictionary for X1 is handed to LoadRawObjectDictionary, which works on the current system, so it lands on B under a file name built from B's device name. I keep the system from the start of the command and compare it with the current one after the await. If they differ, the result is dropped and a warning is logged.

I compare the system and not the device name, because two systems may well use devices of the same name and the wrong one would still be modified. I choose a log entry over a dialog, since the user has moved on and a message about the previous system would mostly confuse. The device name is read once, inside the try, and used for the request, the dictionary name and the not-found message, so all three refer to the device that was asked about. A not-found answer for a system that is no longer current is dropped the same way.

LoadRawObjectDictionary also gets its own check for a missing system or device. The system can stay the same while its device disappears during the fetch or the file dialog, and the steps after a successful parse probably need both. Checking ahead of ReadRaw means the method either has a target or does nothing and returns false, so the dictionary is never half applied for that reason.

Removal needs only a small guard. Its first line goes through currentSystem.SystemDevice, so without either of them it throws in the command handler. With no device there is no device dictionary to clear, so returning quietly is right, and an error message would describe a problem the user doesn't have.

Tests should pin the outcomes with mocked services. When ReadRaw throws during a cloud fetch, UpdateOdXml must not be called and the common file must keep its content. A cloud fetch without a system must show the not-connected message, and one that completes after a switch must leave the new system unchanged. Removal without a system must not throw. The file command is harder to cover because it creates its dialog itself, so the locked-file case is probably best checked by hand.

@@ -742,10 +742,18 @@
         }
         /// <summary>
         /// Starts in the user's Documents folder unless a remembered dictionary folder is stored
-        /// and still exists.
+        /// and still exists. Without a system device no file is asked for and an error is shown.
         /// </summary>
         private void OnChangeOdFileCommand()
         {
+            // The command can be used without a current system, so report that there is nothing to
+            // load into before the user picks a file.
+            if (currentSystem?.SystemDevice is null)
+            {
+                _dialogMessageService.ShowError(lanbenia.pnds.viewmodel.Properties.Resources.VersionViewModel_OdCompatibilityText_No_device_connected, "Error loading OD.xml");
+                return;
+            }
+
             using var openFileDialog = new System.Windows.Forms.OpenFileDialog
             {
                 Filter = lanbenia.pnds.viewmodel.Properties.Resources.VersionViewModel_OnChangeOdFileCommand_Object_dicitionary_file___xml,
@@ -758,15 +766,30 @@
 
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                if (currentSystem is null) return;
+
+                // The file is read before anything is changed, so an unreadable file leaves the
+                // system as it was.
+                string sXml;
+                try
+                {
+                    sXml = File.ReadAllText(openFileDialog.FileName);
+                }
+                catch (Exception ex)
+                {
+                    _dialogMessageService.ShowError(ex.Message, "Error loading OD.xml");
+                    return;
+                }
+
                 // The mismatch flag is cleared before loading; LoadRawObjectDictionary sets it
                 // back to true only if parsing succeeds.
-                if (currentSystem is null) return;
                 currentSystem.IsDeviceMatchOD = false;
-                var sXml = File.ReadAllText(openFileDialog.FileName);
-                LoadRawObjectDictionary(sXml, openFileDialog.FileName);
-                // The dictionary file is updated even when loading failed. The chosen folder is
-                // remembered for the next dialog either way.
-                _odService.UpdateOdXml(_projectService.CurrentSystem);
+                // The dictionary file is updated only when the dictionary was applied. The chosen
+                // folder is remembered for the next dialog either way.
+                if (LoadRawObjectDictionary(sXml, openFileDialog.FileName))
+                {
+                    _odService.UpdateOdXml(_projectService.CurrentSystem);
+                }
                 // save path after loading
                 var localdir = Path.GetDirectoryName(openFileDialog.FileName);
                 recent.OdXmlPath = localdir;
@@ -776,10 +799,14 @@
         }
         /// <summary>
         /// Parses the XML through the dictionary service first. A parse exception shows an error
-        /// and returns before the system, device or project change flag are touched.
-        /// </summary>
-        private void LoadRawObjectDictionary(string fileContent, string filetitle)
-        {
+        /// and returns before the system, device or project change flag are touched. The result is
+        /// true only when the dictionary was applied, so callers know whether to store it.
+        /// </summary>
+        private bool LoadRawObjectDictionary(string fileContent, string filetitle)
+        {
+            // The system or its device may have gone while the file was being chosen or fetched.
+            if (currentSystem?.SystemDevice is null) return false;
+
             try
             {
                 _odService.ReadRaw(fileContent, _projectService.CurrentSystem);
@@ -787,7 +814,7 @@
             catch (Exception ex)
             {
                 _dialogMessageService.ShowError(ex.Message, "Error loading OD.xml");
-                return;
+                return false;
             }
             // After a successful parse the content is applied to the device and to the system,
             // with the file name used as the system's dictionary name. The data entries are then
@@ -803,7 +830,7 @@
             _projectService.HasChanged = true;
 
             ReloadValues();
-
+            return true;
         }
         /// <summary>
         /// Clears the dictionary on the device and the system name, rechecks data entries against
@@ -812,6 +839,9 @@
         /// </summary>
         private void OnRemoveOdFileCommand()
         {
+            // Without a system device there is no dictionary to remove.
+            if (currentSystem?.SystemDevice is null) return;
+
             currentSystem.SystemDevice.SetObjectDictionary(null, false);
             // needed to reset the ODName of PnDs
             currentSystem.SetObjectDicitionary(string.Empty, string.Empty);
@@ -838,22 +868,31 @@
             _ = Task.Factory.StartNew(async () =>
             {
                 var assetLoader = IocHandler.Instance.ServiceProvider.GetRequiredService<ICloudAssetService>();
-                if (currentSystem.SystemDevice.IsConnectedAny)
+                // Kept for the whole fetch, so a system switch in the meantime can be noticed.
+                var system = currentSystem;
+                if (system?.SystemDevice is not null && system.SystemDevice.IsConnectedAny)
                 {
                     try
                     {
                         OdLoading = true;
+                        var deviceName = system.SystemDevice.DeviceName;
                         // The firmware version is derived the same way as for configuration
                         // loading, so outside the Connected state it is empty.
-                        var assetInfo = await assetLoader.LoadAsset(currentSystem.SystemDevice.DeviceName, ManufacturerSWVersion.Replace("FIR-v", ""));
-                        if (assetInfo?.ObjectDictionary is not null)
+                        var assetInfo = await assetLoader.LoadAsset(deviceName, ManufacturerSWVersion.Replace("FIR-v", ""));
+                        if (!ReferenceEquals(system, currentSystem))
+                        {
+                            // The answer belongs to the system it was requested for and must not
+                            // be applied to the one that is current now.
+                            Log.Warning("Discarded OD from cloud for {DeviceName}, the current system has changed", deviceName);
+                        }
+                        else if (assetInfo?.ObjectDictionary is not null)
                         {
                             // reset od and save from cloud
                             var od = XmlFunctions.SaveToString(assetInfo.ObjectDictionary);
-                            LoadRawObjectDictionary(od, "OD_" + currentSystem.SystemDevice.DeviceName + ".xml");
                             // The fetched XML is written to the common dictionary path only when
-                            // updating the dictionary file reports success.
-                            if (_odService.UpdateOdXml(_projectService.CurrentSystem))
+                            // it was applied and updating the dictionary file reports success.
+                            if (LoadRawObjectDictionary(od, "OD_" + deviceName + ".xml")
+                                && _odService.UpdateOdXml(_projectService.CurrentSystem))
                             {
                                 await File.WriteAllTextAsync(AppConfig.Paths.CommonOdFilePath, od);
                             }
@@ -861,7 +900,7 @@
                         else
                         {
                             // Inform the user that the object dictionary could not be found in the cloud
-                            _dialogMessageService.ShowError(string.Format(Properties.Resources.ucVersion_NoODFound, currentSystem.SystemDevice.DeviceName), Properties.Resources.CloudLoad);
+                            _dialogMessageService.ShowError(string.Format(Properties.Resources.ucVersion_NoODFound, deviceName), Properties.Resources.CloudLoad);
                         }
                     }
                     catch (Exception ex)
@@ -877,6 +916,7 @@
                 }
                 else
                 {
+                    // Reached for a missing system or device as well as for a disconnected one.
                     _dialogMessageService.ShowError(Properties.Resources.ucVersion_NotConnected, Properties.Resources.CloudLoad);
                 }
             });
